An array constant whose rows are missing or differ in length is written as formula text that no longer describes the matrix. Short rows come out short, a row with no cells swallows the character before it, and a grid with no rows loses its opening brace. The text should always be a balanced, rectangular constant, as wide as the longest row, with empty items where a row has no cell. Asking an empty matrix for a cell, including its top-left one, should give the default cell instead of throwing. Text for grids that are already rectangular must not change.

The grid in aldp is jagged: rows may be null and may have different lengths, and the class comment says so. Positional reads already cope with most of that, because a null row or a column past the end of a row gives CellDefaults.ted. To a reader by position, then, the matrix looks like a rectangle with default cells in the gaps. The text writer does not share that view. It treats each row by itself, and the text it produces can describe a different matrix, or not be a constant at all.

The direct cause in the writer is how it places separators. Every item is followed by a column separator and every row by a row separator, and the surplus one is then cut off by shortening the builder by one character. That works only if something was written. When a row is non-null but has no cells, the inner loop writes nothing and the cut removes whatever was there before it. The same happens after the outer loop when there are no rows.

Two values show it. For a grid with zero rows the builder holds the opening brace, the outer loop does nothing, the final cut takes the brace away, and the result is a lone closing brace. For [[a,b],[]] in the non-localized form, the first row leaves {a,b; and the second row cuts off that semicolon, appends its own, and loses it again at the end. The output is {a,b}, so a whole row has vanished without any sign of it.

Uneven rows are a quieter version of the same trouble. [[a],[b,c]] comes out as {a;b,c}, with one item in the first row and two in the second. An array constant is normally expected to be rectangular, so a reader of that text probably either rejects it or has to guess. A null row between two full ones gives {a,b;;c,d}, where the middle row appears to have a single empty item although its neighbours have two.

The convention for a gap already exists. A null cell writes nothing but still gets its column separator so that later items keep their positions. I extend that rule to positions a row does not have. The width of the matrix becomes the length of its longest row, and each row is written with exactly that many positions. [[a],[b,c]] then gives {a,;b,c}, the null-row example gives {a,b;,;c,d}, and [[a,b],[]] gives {a,b;,}.

I considered writing the text of CellDefaults.ted into the gaps, since that is what a positional read returns there. I decide against it because it would put an explicit value into a formula where the grid holds none, and because null cells inside a row are already written as empty items. Two different spellings for a missing cell in one constant would be harder to explain than one.

Another option is to pad the grid when the matrix is built, so that everything afterwards sees a rectangle. That reaches too far. The class hands out the stored array itself, and I know that code dealing with external references casts a cell to CellMatrix and takes the jagged array through GetCells. Padding would give that code longer rows or a different array object. Working out the width only when text is written leaves the stored grid exactly as it was supplied.

For the separators I put them between things rather than after them: a row separator before every row except the first, and a column separator before every position except the first. Nothing then has to be cut off again, so the writer can never damage text that was in the builder before it started. Guarding each cut with a check for whether anything was written would repair the brace, but it would keep the fragile pattern and still leave the rows uneven.

The localized form needs no separate treatment. The choice between the pipe and semicolon pair and the semicolon and comma pair stays where it is, and the row writer receives the column separator as an argument. [[a],[b,c]] in that form becomes {a;|b;c}, the same shape with the other characters. A full 2x2 grid still gives {a,b;c,d} or {a;b|c;d}, because with equal row lengths there are no gaps to fill and the separators land in the same places.

Grids with rows but no columns deserve a thought. With two null rows the present code writes {;}, and the new code does the same, since the row separator still goes between them and no position is written. Two zero-length rows now give {;} as well, instead of a lone closing brace. I keep the row separator there on purpose: dropping it would lose the row count. A grid with no rows gives {}, which is also what a null grid gives.

Reading has a matching hole. The top-left accessor returns aldp[0][0] directly, so it throws when there are no rows, or when the first row is null or has no cells, while a positional read of (0, 0) on the same non-null grid returns the default cell. For [[],[a]] the text becomes {;a}, plainly showing an empty first item, and it would be odd for that very item to throw on access. I route the accessor through the positional read, so both give one answer. A first cell that exists is returned as before, and so is a null stored in that place.

A null grid is the remaining disagreement: the writer accepts it, but the positional read takes aldp.Length and fails. A small row count that treats a null grid as having no rows settles this for reads, and the column count uses it too. Negative indexes are a different matter. They pass the upper-bound check and throw today, and they still do, since they point to a mistake in the caller and not to a gap in the matrix.

Comparison stays as it is. Rows are still handed in pairs to ArrayComparer.Wrap, so two grids that now share the same text, such as [[a],[b,c]] and [[a,null],[b,c]], are not thereby declared equal. What the MatrixView evaluator does with uneven rows still has to be checked, as does whether the formula parser takes empty items in every place. Null cells already produce such items, so that last question is not new.

Tests should pin the exact text for a full 2x2 grid in both forms, a short first row, a short last row, a null middle row, a zero-length row at the start and at the end, and a grid with no rows. At least one should start with text already in the builder and check that it survives. On the reading side, the top-left cell of an empty grid, of a null grid and of a grid with a null first row should be CellDefaults.ted, and an ordinary grid should still return its own first cell. A last check is that GetCells returns the same array after the text has been written, with its row lengths untouched.

@@ -2,8 +2,10 @@
  * Represents an array constant in a formula as a jagged grid of cells held in aldp, which the
  * constructor stores as given and the accessors return directly. Callers can read single cells by
  * row and column, get a MatrixView evaluator over the same grid, write the grid as brace-delimited
- * formula text, or compare two grids. Rows may be null or have different lengths, so reads and
- * text output check each row on its own.
+ * formula text, or compare two grids. Rows may be null or have different lengths. The matrix is
+ * as wide as its longest row: a position that a shorter or null row lacks reads as the default
+ * cell and is written as an empty item, so the text always describes a rectangle. The stored grid
+ * itself is never padded, and comparison works on the rows as they are stored.
  */
 using SpecialName = System.Runtime.CompilerServices.SpecialNameAttribute;
 using StringBuilder = System.Text.StringBuilder;
@@ -28,6 +30,31 @@
     {
         return aldp;
     }
+    /// <summary>
+    /// The number of rows in the matrix. A null grid counts as a grid with no rows.
+    /// </summary>
+    private int CountRows()
+    {
+        return aldp == null ? 0 : aldp.Length;
+    }
+    /// <summary>
+    /// The number of columns in the matrix, which is the length of its longest row. A null row
+    /// counts as a row with no cells.
+    /// </summary>
+    private int CountColumns()
+    {
+        int rowCount = CountRows();
+        int columnCount = 0;
+        for (int index = 0; index < rowCount; index++)
+        {
+            Cell[] row = aldp[index];
+            if (row != null && row.Length > columnCount)
+            {
+                columnCount = row.Length;
+            }
+        }
+        return columnCount;
+    }
     public override ColumnType GetKind(FormulaContext context)
     {
         return ColumnType.Value;
@@ -39,19 +66,21 @@
     }
     public override Cell __nef2d127de37b942baad06145(FormulaContext context)
     {
-        return aldp[0][0];
+        // Read by position, so that a matrix without a top-left cell gives the default cell here
+        // just as it does for any other missing position.
+        return __n5feceb66ffc86f38d952786c(0, 0, context);
     }
     public override Evaluator __n5feceb66ffc86f38d952786c(FormulaContext context, ColumnType type)
     {
         return new MatrixView(aldp);
     }
     /// <summary>
-    /// A row index past the end, a null row or a column past that row's length all give the default
-    /// cell CellDefaults.ted instead of throwing.
+    /// A null grid, a row index past the end, a null row or a column past that row's length all
+    /// give the default cell CellDefaults.ted instead of throwing.
     /// </summary>
     public override Cell __n5feceb66ffc86f38d952786c(int row, int column, FormulaContext context)
     {
-        if (row < aldp.Length)
+        if (row < CountRows())
         {
             if (aldp[row] != null)
             {
@@ -65,7 +94,9 @@
     }
     /// <summary>
     /// Writes the grid in formula syntax. For a 2x2 grid [[a,b],[c,d]] in the non-localized form
-    /// the output is {a,b;c,d}, and in the localized form it is {a;b|c;d}.
+    /// the output is {a,b;c,d}, and in the localized form it is {a;b|c;d}. Every row is written as
+    /// wide as the longest one, so the uneven grid [[a],[b,c]] gives {a,;b,c} in the non-localized
+    /// form. A grid with no rows gives {}.
     /// </summary>
     public override void __n5feceb66ffc86f38d952786c(StringBuilder builder, FormulaContext context)
     {
@@ -87,32 +118,17 @@
                 columnSeparator = ',';
             }
             Cell[][] rows = aldp;
+            int columnCount = CountColumns();
             for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
             {
-                Cell[] row = rows[rowIndex];
-                if (row != null)
+                // The separator goes between rows, so nothing has to be trimmed afterwards and a
+                // grid with no rows leaves the opening brace alone.
+                if (rowIndex > 0)
                 {
-                    Cell[] items = row;
-                    for (int columnIndex = 0; columnIndex < items.Length; columnIndex++)
-                    {
-                        Cell item = items[columnIndex];
-                        // A null cell writes nothing but still gets its column separator, so later
-                        // items keep their positions.
-                        if (item != null)
-                        {
-                            item.__n785f3ec7eb32f30b90cd0fcf(builder, context);
-                        }
-                        builder.Append(columnSeparator);
-                    }
-                    // Every item is followed by a separator, so the last character is trimmed to
-                    // remove the one after the final column.
-                    builder.Length = builder.Length - 1;
+                    builder.Append(rowSeparator);
                 }
-                builder.Append(rowSeparator);
-            }
-            // Trims the row separator written after the last row, just as the column separator was
-            // trimmed above.
-            builder.Length = builder.Length - 1;
+                WriteRow(builder, rows[rowIndex], columnCount, columnSeparator, context);
+            }
         }
         builder.Append('}');
     }
@@ -160,4 +176,25 @@
         }
         return true;
     }
+    /// <summary>
+    /// Writes one row with exactly columnCount positions. A position whose cell is null, or that
+    /// lies past the end of a short or null row, writes nothing but still gets its column
+    /// separator, so later items keep their positions.
+    /// </summary>
+    private static void WriteRow(StringBuilder builder, Cell[] row, int columnCount, char columnSeparator, FormulaContext context)
+    {
+        int itemCount = row == null ? 0 : row.Length;
+        for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+        {
+            if (columnIndex > 0)
+            {
+                builder.Append(columnSeparator);
+            }
+            Cell item = columnIndex < itemCount ? row[columnIndex] : null;
+            if (item != null)
+            {
+                item.__n785f3ec7eb32f30b90cd0fcf(builder, context);
+            }
+        }
+    }
 }
